Message boxes shown through ICustomMessageBoxService answer with a button position, so every caller has to translate Custom1 or Custom2 back into what its labels meant. Reordering the labels silently changes that meaning, and the default has to be renumbered by hand. Callers should be able to give each of one to four buttons its own value, mark one as the default (the first if none is marked), and get the pressed button's value back, blocking or awaitable. They also supply a value for any other answer. Other button counts are rejected. Existing overloads and implementers must keep working unchanged.

The interface hands back a CustomMessageBoxResult that names the pressed button by position, Custom1 for the first label. The service never learns what the labels mean, so each caller keeps a second, unwritten table in its head: the first string is "Yes", therefore Custom1 means save. Nothing in the types ties the two halves together.

The existing comments already admit the consequences. One says that reordering the labels at a call site also means renumbering its default. Another says the compiler catches a wrong count of strings but not labels passed in the wrong order. A third warns that leaving out a label turns the caption into the first button label. These are three symptoms of one cause: meaning is carried by place in a run of strings.

Take the example in the comments, ShowMessageBox2("Save?", "Title", "Yes", "No"). Today a press on No answers Custom2, and the caller tests for Custom2. If someone later swaps the labels to put No first, a press on No answers Custom1. The call still compiles, and the test for Custom2 now fires on Yes. The same swap leaves a defaultResult of Custom2 pointing at the other button.

What I want is for a label and its meaning to travel as one object. A small generic type, CustomMessageBoxChoice, holds the label, the caller's value and a flag saying whether this button is the default. A pair of methods, ShowChoice and ShowChoiceAsync, takes the text, the caption, the image, a fallback value and the choices, and returns the caller's own value. With choices ("Yes", true) and ("No", false), a press on No gives Custom2 from the service and false to the caller. With the order swapped, the press gives Custom1 and the caller still gets false.

The first design question is where these methods live. Adding them as ordinary interface members is the obvious place, but CustomMessageBoxService implements this interface and would stop compiling until it grew the same members. Members with bodies inside the interface would avoid that, but they need both a recent language version and runtime support, and I would still have to check what this project targets. Extension methods over the interface need neither, and they work for any implementer, including a fake in a test.

Extension methods also fit the nature of the work. Nothing here concerns how a box is drawn; it is purely a translation in front of the existing overloads. Bootstrapper registers the service under the interface type, and a caller that resolves it that way gets the new methods as long as the namespace is in scope, which it has to be to name the interface conveniently. Existing calls cannot change meaning either: the new names differ from every ShowMessageBox form, and instance methods are preferred over extensions anyway.

I consider mirroring the four button counts with generic versions of each, but that multiplies an already long list of overloads and keeps the count in the method name. An array of choices already knows its length, so the method can pick the right ShowMessageBox form itself. I keep the params array last so a call site reads as text, caption, image, fallback, then one line per button.

The count then has to be checked at run time, because a params array accepts any number. Zero choices or five choices cannot be shown by the overloads that exist, so both raise an ArgumentException before any box appears. In the awaitable method the check runs inside an async body, so the exception arrives through the returned task when it is awaited. That is normal for async code, but a test should await the call rather than expect a throw from the bare invocation.

The default needs a rule for when nobody marks one. The two-, three- and four-button forms that take a default want a concrete position, and calling the shorter forms instead would double the number of branches for little gain. I make the first choice the default in that case and say so in the comment on the flag. If several choices are marked, the first marked one wins, which falls out of searching from the start. With one choice the mark has no effect, since the one-button forms take no default.

The fallback value deals with answers that match none of the buttons. CustomMessageBoxResult probably has members besides the four positions, and closing the window may well produce one of them, though the implementing service decides that. Guessing that such an answer means the last button or the default would be dangerous in a save-or-discard question. Returning default(T) would be no better, because for bool or an enum it is indistinguishable from a real answer. Asking the caller for the value makes the case explicit at every call site.

The translation itself uses one ordered table, Custom1 to Custom4, for both directions. Finding the default goes from the index of a choice to a position; reading the answer goes from a position back to an index. The backward search covers only as many entries as there are choices, so with two choices an unexpected Custom3 is not found and yields the fallback instead of running past the end of the array.

The comments deserve attention as well. The file's opening comment and the interface summary describe answers purely by position, so they should point at the new way. The places that warn about captions slipping into labels, about label order and about renumbering a default are exactly where someone about to make the mistake is reading, so each gets a short pointer. The warnings themselves stay true for the positional overloads, and I leave their wording alone. The signatures do not move.

Tests can use a fake service that records its arguments and returns a chosen result. For each count from one to four, I would pin that the labels arrive in order with the caption and image, and that every position maps to the matching value. Then I would swap two choices and confirm that the same label still yields the same value. For the default, marking the second of three choices should pass Custom2, and marking none should pass Custom1.

The edges to pin are an answer outside the given choices, which must return the fallback in both forms, and counts of zero and five, which must raise ArgumentException without the fake being called. The blocking and awaitable methods deserve the same cases, since each has its own switch and a slip in one label index would show only there. Callers that stay with the positional overloads need no change; moving them over can happen one at a time where the mapping is most awkward.

@@ -5,14 +5,19 @@
  * to four buttons, a default result last. Results name buttons by position, Custom1 for the first
  * label, so callers map an answer back through the order in which they passed the labels.
  * Captions, images and defaults that an overload omits are chosen by the implementing service.
+ * ShowChoice and ShowChoiceAsync, built on these overloads, attach a value to each label and
+ * answer with that value, so their callers need no mapping by position.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace SelbeVio.Dashboard.Resources.Services
 {
     /// <summary>
     /// Describes a service that shows message boxes whose one to four buttons carry caller-supplied
-    /// labels. The result names the button chosen, Custom1 for the first.
+    /// labels. The result names the button chosen, Custom1 for the first. To be answered with
+    /// values of your own instead, use the methods of
+    /// <see cref="CustomMessageBoxServiceExtensions"/>.
     /// </summary>
     public interface ICustomMessageBoxService
     {
@@ -28,7 +33,8 @@
         /// <summary>
         /// The three-string form reads as text, caption, label, since ShowMessageBox1 has only one
         /// button. For example, ShowMessageBox1("Done", "Export", "OK") shows the caption Export
-        /// and one button labelled OK.
+        /// and one button labelled OK. ShowChoice takes the label inside a choice, so there the
+        /// caption and the label cannot be confused.
         /// </summary>
         CustomMessageBoxResult ShowMessageBox1(string messageBoxText, string caption, string buttonText1);
         CustomMessageBoxResult ShowMessageBox1(string messageBoxText, string caption, string buttonText1, CustomMessageBoxImage image);
@@ -39,7 +45,8 @@
         Task<CustomMessageBoxResult> ShowMessageBox1Async(string messageBoxText, string buttonText1);
         /// <summary>
         /// The awaitable forms keep exactly the parameter order of the blocking ones, so switching
-        /// between them changes only the method name and the Task return type.
+        /// between them changes only the method name and the Task return type. The same holds for
+        /// ShowChoice and ShowChoiceAsync.
         /// </summary>
         Task<CustomMessageBoxResult> ShowMessageBox1Async(string messageBoxText, string buttonText1, CustomMessageBoxImage image);
         Task<CustomMessageBoxResult> ShowMessageBox1Async(string messageBoxText, string caption, string buttonText1);
@@ -63,7 +70,8 @@
         /// <summary>
         /// Count the strings: ShowMessageBox2("Save?", "Yes", "No") gives buttons Yes and No with
         /// no caption, while ShowMessageBox2("Save?", "Title", "Yes", "No") adds the caption Title.
-        /// Leaving out a label turns the intended caption into the first button label.
+        /// Leaving out a label turns the intended caption into the first button label; ShowChoice
+        /// rules this out by taking the labels as choices.
         /// </summary>
         CustomMessageBoxResult ShowMessageBox2(string messageBoxText, string caption, string buttonText1, string buttonText2);
         CustomMessageBoxResult ShowMessageBox2(string messageBoxText, string caption, string buttonText1, string buttonText2, CustomMessageBoxImage image);
@@ -108,7 +116,8 @@
         Task<CustomMessageBoxResult> ShowMessageBox3Async(string messageBoxText, string buttonText1, string buttonText2, string buttonText3, CustomMessageBoxImage image);
         /// <summary>
         /// Both the answer and the default are counted by label position, so reordering the labels
-        /// at a call site also means renumbering its default.
+        /// at a call site also means renumbering its default. With ShowChoiceAsync the default is
+        /// marked on the choice itself and moves along with it.
         /// </summary>
         Task<CustomMessageBoxResult> ShowMessageBox3Async(string messageBoxText, string buttonText1, string buttonText2, string buttonText3, CustomMessageBoxImage image, CustomMessageBoxResult defaultResult);
         Task<CustomMessageBoxResult> ShowMessageBox3Async(string messageBoxText, string caption, string buttonText1, string buttonText2, string buttonText3);
@@ -123,7 +132,8 @@
         CustomMessageBoxResult ShowMessageBox4(string messageBoxText, string buttonText1, string buttonText2, string buttonText3, string buttonText4, CustomMessageBoxImage image, CustomMessageBoxResult defaultResult);
         /// <summary>
         /// Four labels plus a caption make six string parameters in a row; the compiler catches a
-        /// wrong count of strings but not labels passed in the wrong order.
+        /// wrong count of strings but not labels passed in the wrong order. ShowChoice keeps each
+        /// label together with its meaning, whatever the order.
         /// </summary>
         CustomMessageBoxResult ShowMessageBox4(string messageBoxText, string caption, string buttonText1, string buttonText2, string buttonText3, string buttonText4);
         CustomMessageBoxResult ShowMessageBox4(string messageBoxText, string caption, string buttonText1, string buttonText2, string buttonText3, string buttonText4, CustomMessageBoxImage image);
@@ -147,4 +157,92 @@
         /// </summary>
         Task<CustomMessageBoxResult> ShowMessageBox4Async(string messageBoxText, string caption, string buttonText1, string buttonText2, string buttonText3, string buttonText4, CustomMessageBoxImage image, CustomMessageBoxResult defaultResult);
     }
+
+    /// <summary>
+    /// One button of a message box: its label and the value that pressing it stands for.
+    /// </summary>
+    public sealed class CustomMessageBoxChoice<T>
+    {
+        public CustomMessageBoxChoice(string label, T value, bool isDefault = false)
+        {
+            Label = label;
+            Value = value;
+            IsDefault = isDefault;
+        }
+
+        public string Label { get; }
+        public T Value { get; }
+        /// <summary>
+        /// Marks the default button. The first marked choice counts; if none is marked, the first
+        /// choice is the default. A single button has no use for the mark.
+        /// </summary>
+        public bool IsDefault { get; }
+    }
+
+    /// <summary>
+    /// Shows message boxes that answer with the value of the chosen button, not its position.
+    /// </summary>
+    public static class CustomMessageBoxServiceExtensions
+    {
+        private static readonly CustomMessageBoxResult[] Positions =
+        {
+            CustomMessageBoxResult.Custom1, CustomMessageBoxResult.Custom2,
+            CustomMessageBoxResult.Custom3, CustomMessageBoxResult.Custom4
+        };
+
+        /// <summary>
+        /// Blocking form: shows one button for each of the one to four choices and returns the
+        /// value of the one pressed, or otherwise if the answer is none of them.
+        /// </summary>
+        public static T ShowChoice<T>(this ICustomMessageBoxService service, string messageBoxText, string caption, CustomMessageBoxImage image, T otherwise, params CustomMessageBoxChoice<T>[] choices)
+        {
+            CustomMessageBoxResult defaultResult = FindDefault(choices);
+            switch (choices.Length)
+            {
+                case 1:
+                    return FindValue(choices, service.ShowMessageBox1(messageBoxText, caption, choices[0].Label, image), otherwise);
+                case 2:
+                    return FindValue(choices, service.ShowMessageBox2(messageBoxText, caption, choices[0].Label, choices[1].Label, image, defaultResult), otherwise);
+                case 3:
+                    return FindValue(choices, service.ShowMessageBox3(messageBoxText, caption, choices[0].Label, choices[1].Label, choices[2].Label, image, defaultResult), otherwise);
+                default:
+                    return FindValue(choices, service.ShowMessageBox4(messageBoxText, caption, choices[0].Label, choices[1].Label, choices[2].Label, choices[3].Label, image, defaultResult), otherwise);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of ShowChoice, with the same parameters.
+        /// </summary>
+        public static async Task<T> ShowChoiceAsync<T>(this ICustomMessageBoxService service, string messageBoxText, string caption, CustomMessageBoxImage image, T otherwise, params CustomMessageBoxChoice<T>[] choices)
+        {
+            CustomMessageBoxResult defaultResult = FindDefault(choices);
+            switch (choices.Length)
+            {
+                case 1:
+                    return FindValue(choices, await service.ShowMessageBox1Async(messageBoxText, caption, choices[0].Label, image), otherwise);
+                case 2:
+                    return FindValue(choices, await service.ShowMessageBox2Async(messageBoxText, caption, choices[0].Label, choices[1].Label, image, defaultResult), otherwise);
+                case 3:
+                    return FindValue(choices, await service.ShowMessageBox3Async(messageBoxText, caption, choices[0].Label, choices[1].Label, choices[2].Label, image, defaultResult), otherwise);
+                default:
+                    return FindValue(choices, await service.ShowMessageBox4Async(messageBoxText, caption, choices[0].Label, choices[1].Label, choices[2].Label, choices[3].Label, image, defaultResult), otherwise);
+            }
+        }
+
+        private static CustomMessageBoxResult FindDefault<T>(CustomMessageBoxChoice<T>[] choices)
+        {
+            if (choices.Length < 1 || choices.Length > Positions.Length)
+                throw new ArgumentException("A message box takes one to four choices.", nameof(choices));
+
+            int index = Array.FindIndex(choices, choice => choice.IsDefault);
+            return Positions[index < 0 ? 0 : index];
+        }
+
+        private static T FindValue<T>(CustomMessageBoxChoice<T>[] choices, CustomMessageBoxResult answer, T otherwise)
+        {
+            // Only the positions that have a button count as an answer.
+            int index = Array.IndexOf(Positions, answer, 0, choices.Length);
+            return index < 0 ? otherwise : choices[index].Value;
+        }
+    }
 }
